GraphMutator can put back everything it has hidden, or just the items a caller lists, but nothing in between. Code that hides in stages and wants to undo only the latest stage must keep its own lists or create a second mutator. Callers should be able to call BeginScope before a stage and ProcessPendingScope after it, so that only what was hidden in between, and is still pending, returns. Scopes should nest and stay correct when Remove methods or ProcessPending run inside them. Calling ProcessPendingScope with no open scope should throw InvalidOperationException. Existing callers must see no difference.

The mutator keeps two lists, pendingVertices and pendingEdges, and it has two ways to empty them. ProcessPendingVertices and ProcessPendingEdges pop from the end until the list is empty. The Remove methods put back the items they are handed and drop them from the lists. There is no way to say "undo the last round of hiding but leave the earlier round alone", although the lists are already in the order in which things were hidden, and that order is exactly what such a request needs.

The need is real in this program. PlanarityTester builds a vertexMutator over the same inputGraph on which it already uses allMutator, probably because one instance cannot separate two stages. A second instance works, but each stage then has its own lists and its own event setting, and the caller has to unwind them in the right order by hand.

Take a path a, b, c with edges ab and bc. A caller hides ab, and later hides vertex c, which takes bc with it. The pending edges are then ab, bc and the pending vertices are c. Today ProcessPending brings back c, then bc, then ab. To keep ab hidden, the caller must remember c itself and pass it to one of the Remove methods, with removeEdges set so that bc returns too.

With scopes, the caller hides ab, calls BeginScope, hides c and calls ProcessPendingScope. BeginScope records a vertex mark of 0 and an edge mark of 1. At the end there is one pending vertex against a mark of 0, so c goes back, and there are two pending edges against a mark of 1, so bc goes back and the loop stops. The edge ab is still pending, and a later ProcessPending returns it as before.

I represent a scope as two counts, the number of vertices and the number of edges that were pending when it opened. New items always go to the end, so everything beyond the mark belongs to the scope. The obvious alternative is a separate pair of lists per scope, but pendingEdges and pendingVertices are protected and the two cursor getters return a cursor over one list each. Splitting the storage would change what subclasses and cursor users get, while counts leave the lists as they are.

Another option is to remember the last item at the moment the scope opens and pop back to it. That breaks as soon as that item is restored individually and leaves the list, because the stopping point is gone. A map from each item to its scope also works, but it needs upkeep at every hiding site and becomes ambiguous if the same edge is pending twice. A count only needs care where something ahead of it leaves the list.

That care is the larger part of the work. RemoveEdge, RemoveEdges, RemoveVertices and RemoveVertex can all drop an item that lies ahead of an open scope. When that happens, every mark beyond the dropped position has to go down by one. I therefore keep a running index in each of those walks and send every drop through DropPendingEdge or DropPendingVertex, which remove the cell and adjust the marks in one step. The index advances only when nothing is dropped, since after a drop the next cell takes over the same position.

The path example shows why. With the edge mark at 1 and ab, bc pending, suppose the caller runs RemoveEdge on ab inside the scope. The list shrinks to bc alone. If the mark stayed at 1, ProcessPendingScope would compare a count of 1 with a mark of 1 and leave bc hidden, which is wrong. With the adjustment, index 0 is below 1, the mark becomes 0, and bc is restored. Dropping bc instead has index 1, which is not below 1, so the mark stays put.

RemoveEdge and RemoveVertex currently call Remove on the list with the item itself, which gives no position. I replace that with a walk that drops the first cell holding the same object and then stops. The list's own Remove most likely does the same thing, a linear search for the first occurrence, so neither the cost nor the result should differ, but that is worth confirming against the list class, since a match on anything other than identity would matter. An item that is not pending is simply not found, and nothing is dropped.

In RemoveVertices the edge condition is two nested ifs. I join them into one condition so that a single else can advance the index. The endpoint checks still come first and the marks are still read only when both endpoints are in this graph, so the same edges are picked. The conditions in RemoveEdges and RemoveVertex stay as they are, and in both vertex methods the reinsertion still follows the drop.

ProcessPendingVertices and ProcessPendingEdges empty a whole list, so an open scope's old mark would be too high afterwards and items hidden later would wrongly be treated as older. Each of them therefore sets its own mark to 0 in every open scope once its loop ends. The scopes stay open, because the caller that opened one still expects to close it. Closing the scopes there would turn a harmless ProcessPending inside a stage into an exception at the end of it.

ProcessPendingScope restores vertices before edges, for the reason given in ProcessPending: an edge needs both endpoints present. An edge hidden during the scope was in the graph at that moment, so its endpoints were too, and an endpoint hidden later in the same scope returns in the first loop. Both paths share the step that pops an item and skips it if the graph already contains it, so an item put back by other means is not added twice. Restoring also goes through ExcludeVertex and ExcludeEdge, so the event setting in force applies here too. With no open scope, Pop on the stack throws InvalidOperationException by itself, before anything is restored.

One limit should be stated. A scope restores what was hidden since it opened; it is not a snapshot of the graph. If a vertex hidden earlier is put back inside the scope, it stays in the graph when the scope closes, even though it was hidden at the start. If it is then hidden again inside the scope, it counts as hidden there and returns. This matches how the Remove methods already behave, and a full snapshot would have to hide things on close, which nobody would expect from a restoring call.

Counting walks the pending lists once when a scope opens and once when it closes. I prefer that to running tallies, because a subclass can touch the protected lists directly and a tally would then drift silently. Tests should pin down the path example, two nested scopes closed one after the other, a Remove of an older item and of a newer item inside a scope, RemoveVertices with removeEdges set inside a scope, ProcessPending inside a scope followed by more hiding, and the exception when no scope is open. With no scope open the stack is empty and the mark adjustments do nothing, so existing callers get the same restorations in the same order.

@@ -3,11 +3,14 @@
  * Add methods remove items from the graph and append them to pendingVertices and pendingEdges; a
  * vertex is always removed together with its in- and out-edges. ProcessPending puts every pending
  * item back, while the Remove methods put back only the items given and drop them from the pending
- * lists. The suppressEvents flag, true from construction and set through FireGraphEvents, picks
+ * lists. BeginScope marks the present end of both lists, and ProcessPendingScope puts back only
+ * what was hidden after the latest mark; scopes may be nested.
+ * The suppressEvents flag, true from construction and set through FireGraphEvents, picks
  * the Silently graph calls for every removal and reinsertion. CopyEdges and RemoveEdgesAndIsolated
  * are static and act on any graph passed in, independent of this state.
  */
 using System;
+using System.Collections.Generic;
 using GraphAlgorithms;
 
 namespace Algorithms
@@ -23,12 +26,17 @@
         protected EdgeList2 pendingEdges;
         protected NodeList pendingVertices;
         private bool suppressEvents;
+        /// <summary>
+        /// One entry for each open scope, the innermost on top.
+        /// </summary>
+        private Stack<PendingScope> scopes;
         public GraphMutator(Graph2 g)
         {
             this.suppressEvents = true;
             this.graph = g;
             this.pendingEdges = new EdgeList2();
             this.pendingVertices = new NodeList();
+            this.scopes = new Stack<PendingScope>();
         }
         public virtual bool FireGraphEvents
         {
@@ -137,23 +145,50 @@
         {
             while (!this.pendingVertices.Empty)
             {
-                Vertex vertex = this.pendingVertices.PopNode();
-                // A vertex already back in the graph is skipped rather than added a second time.
-                if (!this.graph.Contains(vertex))
-                {
-                    ExcludeVertex(vertex);
-                }
+                RestoreLastVertex();
+            }
+            // The list is empty now, so no open scope has an older vertex ahead of it.
+            foreach (PendingScope scope in this.scopes)
+            {
+                scope.VertexMark = 0;
             }
         }
         public virtual void ProcessPendingEdges()
         {
             while (!this.pendingEdges.Empty)
             {
-                Edge edge = this.pendingEdges.RemoveLastEdge();
-                if (!this.graph.Contains(edge))
-                {
-                    ExcludeEdge(edge);
-                }
+                RestoreLastEdge();
+            }
+            foreach (PendingScope scope in this.scopes)
+            {
+                scope.EdgeMark = 0;
+            }
+        }
+        /// <summary>
+        /// Opens a scope: items hidden from here on can be put back by ProcessPendingScope without
+        /// touching those that are pending already.
+        /// </summary>
+        public virtual void BeginScope()
+        {
+            int vertexMark = CountCells(this.pendingVertices.FirstCell);
+            int edgeMark = CountCells(this.pendingEdges.FirstCell);
+            this.scopes.Push(new PendingScope(vertexMark, edgeMark));
+        }
+        /// <summary>
+        /// Closes the innermost scope and puts back what was hidden in it and is still pending.
+        /// Throws InvalidOperationException if no scope is open.
+        /// </summary>
+        public virtual void ProcessPendingScope()
+        {
+            PendingScope scope = this.scopes.Pop();
+            // Vertices go back first here too, for the same reason as in ProcessPending.
+            for (int count = CountCells(this.pendingVertices.FirstCell); count > scope.VertexMark; count--)
+            {
+                RestoreLastVertex();
+            }
+            for (int count = CountCells(this.pendingEdges.FirstCell); count > scope.EdgeMark; count--)
+            {
+                RestoreLastEdge();
             }
         }
         public virtual void AddVertex(Vertex vertex)
@@ -340,7 +375,16 @@
             {
                 ExcludeEdge(edge);
             }
-            this.pendingEdges.Remove(edge);
+            int index = 0;
+            for (ChainLink cell = this.pendingEdges.FirstCell; cell != null; cell = cell.GetPrevious())
+            {
+                if (cell.Info == edge)
+                {
+                    DropPendingEdge(cell, index);
+                    break;
+                }
+                index++;
+            }
         }
         public virtual void RemoveEdges(EdgeList2 edges)
         {
@@ -361,6 +405,7 @@
             {
                 marks.SetBool(restoredCell.Info, true);
             }
+            int index = 0;
             for (ChainLink pendingCell = this.pendingEdges.FirstCell; pendingCell != null; pendingCell = pendingCell.GetPrevious())
             {
                 Edge pendingEdge = (Edge)pendingCell.Info;
@@ -369,7 +414,11 @@
                 // graph, e1 is restored and dropped while e2 stays pending.
                 if (pendingEdge.Graph == this.graph && marks.GetBoolValue(pendingEdge))
                 {
-                    this.pendingEdges.RemoveCell(pendingCell);
+                    DropPendingEdge(pendingCell, index);
+                }
+                else
+                {
+                    index++;
                 }
             }
         }
@@ -390,30 +439,38 @@
             {
                 marks.SetBool(restoredCell.Info, true);
             }
+            int vertexIndex = 0;
             for (ChainLink pendingCell = this.pendingVertices.FirstCell; pendingCell != null; pendingCell = pendingCell.GetPrevious())
             {
                 // Any pending vertex now in this graph leaves the list, whether or not it was
                 // among the vertices passed in.
                 if (((Vertex)pendingCell.Info).Graph == this.graph)
                 {
-                    this.pendingVertices.RemoveCell(pendingCell);
+                    DropPendingVertex(pendingCell, vertexIndex);
+                }
+                else
+                {
+                    vertexIndex++;
                 }
             }
             if (removeEdges)
             {
+                int edgeIndex = 0;
                 for (ChainLink edgeCell = this.pendingEdges.FirstCell; edgeCell != null; edgeCell = edgeCell.GetPrevious())
                 {
                     Edge edge = (Edge)edgeCell.Info;
                     // A pending edge is reinserted only if both endpoints are in this graph and at
                     // least one of them was restored in this call.
-                    if (edge.Source.Graph == this.graph && edge.Target.Graph == this.graph)
+                    if (edge.Source.Graph == this.graph && edge.Target.Graph == this.graph
+                        && (marks.GetBoolValue(edge.Target) || marks.GetBoolValue(edge.Source)))
                     {
-                        if (marks.GetBoolValue(edge.Target) || marks.GetBoolValue(edge.Source))
-                        {
-                            this.pendingEdges.RemoveCell(edgeCell);
-                            ExcludeEdge(edge);
-                        }
+                        DropPendingEdge(edgeCell, edgeIndex);
+                        ExcludeEdge(edge);
                     }
+                    else
+                    {
+                        edgeIndex++;
+                    }
                 }
             }
         }
@@ -424,9 +481,19 @@
                 ExcludeVertex(vertex);
             }
             // The vertex leaves the pending list whether or not it was reinserted.
-            this.pendingVertices.Remove(vertex);
+            int vertexIndex = 0;
+            for (ChainLink vertexCell = this.pendingVertices.FirstCell; vertexCell != null; vertexCell = vertexCell.GetPrevious())
+            {
+                if (vertexCell.Info == vertex)
+                {
+                    DropPendingVertex(vertexCell, vertexIndex);
+                    break;
+                }
+                vertexIndex++;
+            }
             if (removeEdges)
             {
+                int edgeIndex = 0;
                 for (ChainLink cell = this.pendingEdges.FirstCell; cell != null; cell = cell.GetPrevious())
                 {
                     Edge edge = (Edge)cell.Info;
@@ -434,9 +501,13 @@
                     // in this graph, so both ends are present when the edge is reinserted.
                     if ((edge.Source == vertex && edge.Target.Graph == this.graph) || (edge.Target == vertex && edge.Source.Graph == this.graph))
                     {
-                        this.pendingEdges.RemoveCell(cell);
+                        DropPendingEdge(cell, edgeIndex);
                         ExcludeEdge(edge);
                     }
+                    else
+                    {
+                        edgeIndex++;
+                    }
                 }
             }
         }
@@ -458,5 +529,68 @@
         {
             return this.pendingEdges.GetCursor2();
         }
+        private void RestoreLastVertex()
+        {
+            Vertex vertex = this.pendingVertices.PopNode();
+            // A vertex already back in the graph is skipped rather than added a second time.
+            if (!this.graph.Contains(vertex))
+            {
+                ExcludeVertex(vertex);
+            }
+        }
+        private void RestoreLastEdge()
+        {
+            Edge edge = this.pendingEdges.RemoveLastEdge();
+            if (!this.graph.Contains(edge))
+            {
+                ExcludeEdge(edge);
+            }
+        }
+        private void DropPendingVertex(ChainLink cell, int index)
+        {
+            this.pendingVertices.RemoveCell(cell);
+            // A mark counts the items older than its scope, so it moves only if one of those left.
+            foreach (PendingScope scope in this.scopes)
+            {
+                if (index < scope.VertexMark)
+                {
+                    scope.VertexMark--;
+                }
+            }
+        }
+        private void DropPendingEdge(ChainLink cell, int index)
+        {
+            this.pendingEdges.RemoveCell(cell);
+            foreach (PendingScope scope in this.scopes)
+            {
+                if (index < scope.EdgeMark)
+                {
+                    scope.EdgeMark--;
+                }
+            }
+        }
+        private static int CountCells(ChainLink first)
+        {
+            int count = 0;
+            for (ChainLink cell = first; cell != null; cell = cell.GetPrevious())
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Holds how many vertices and edges at the front of the pending lists are older than the
+        /// scope.
+        /// </summary>
+        private class PendingScope
+        {
+            public int VertexMark;
+            public int EdgeMark;
+            public PendingScope(int vertexMark, int edgeMark)
+            {
+                this.VertexMark = vertexMark;
+                this.EdgeMark = edgeMark;
+            }
+        }
     }
 }
